SequenceLookup can be asked about a logic diagram step only by the diagram step's own id. Code that holds an ordinary step cannot find out whether, or where, that step stands in the diagram without searching the diagram itself. Code that holds a diagram step id has to fetch the diagram step, take its step id and ask again to reach the step or its operands.

Make the lookup answer in both directions: from a step to all its diagram steps, and from a diagram step id to its step and operands. Existing queries must keep their results.

The lookup holds the logic diagram in a single index, `_diagramSteps`, keyed by `LogicDiagramStepId`. `GetDiagramStep` reads that dictionary and returns the `LogicDiagramStepDto`, whose `StepId` names the ordinary step it stands for. So the link between the two kinds of step is stored, but it can be followed only from the diagram side, and only by a caller who does the second hop. I know that the repeater code does just that: it takes a diagram step, reads its `StepId` and passes that to `GetStep`.

The opposite question has no keyed answer at all. Suppose the diagram has step D1 standing for S1 and D2 standing for S2, while S3 is in the sequence but not in the diagram. Today `GetDiagramStep(D1)` gives the object whose `StepId` is S1. Starting from S1, the only way to D1 is to walk every value in `_diagramSteps` and compare. For S3 the same walk has to reach the end before it can say that there is nothing.

I want a second index over the same diagram steps, grouped by `StepId` and built in the constructor beside the first. The class already prepares its data there, so a reverse index belongs in the same place. A scan inside the new query would give the same answers, but it would repeat the walk for every step asked about, and that goes against the purpose of a class that indexes up front.

For the shape of the index I choose `ILookup` from `System.Linq` over a plain `Dictionary<StepId, LogicDiagramStepDto>`. Diagram steps have ids of their own, so nothing in the types stops two of them from naming one step. One per step is probably the usual case, but a dictionary with a single value would either throw on the second or silently drop one. A lookup keeps them all, in the order of the source, and gives an empty sequence for a key it lacks. It also accepts a null key, so if `StepId` is a reference type and some diagram step carries none, construction does not start to fail because of the new index.

The constructor casts `sequence.LogicDiagram.Steps` to `IEnumerable<LogicDiagramStepDto>` to select the right `StepConverter.ToLookup` overload. I keep that cast and put its result in a local, so both indexes start from the same typed sequence. Building the second one from `_diagramSteps.Values` would also work, but a dictionary does not promise an order, and I want the order of the diagram. `_diagramSteps` itself is filled by the same call with the same argument as before.

With the new index, `GetDiagramSteps(S1)` gives a sequence holding only D1's object, and `GetDiagramSteps(S3)` gives an empty one. `HasDiagramStep` is true for S1 and false for S3. Going the other way, `GetStepOfDiagramStep(D1)` returns the step S1 in one call, and `GetOperandsOfDiagramStep(D1)` returns whatever `GetOperands` returns for S1. Both go through the existing queries, so the rules for steps and operands stay in one place. An unknown diagram id such as D9 throws `KeyNotFoundException` from the dictionary read in `GetDiagramStep`, and I leave it that way: such an id is a mistake by the caller, while a step outside the diagram is an ordinary answer.

The new members get names of their own. An overload of `GetStep` taking a `LogicDiagramStepId` would be shorter, but the two ids are easy to mix up at a call site, and a distinct name shows which one is meant. No present member changes its signature, so the repeater code compiles as it is and can take up the shorter route later. The comment at the top of the file describes indexing by id only, so it has to mention the second direction. The index is a snapshot taken at construction, so a diagram step added to the sequence afterwards does not appear in it.

A test should build a sequence with one step placed once, one placed twice and one not placed. It should check that the second yields both diagram steps in diagram order, that the third yields an empty sequence and a false `HasDiagramStep`, and that the step and operands reached from a diagram step id equal those reached by the two separate calls. It should also pin the exception for an unknown diagram step id.

@@ -1,9 +1,10 @@
 /*
  * Indexes one sequence's steps, zone operands and logic-diagram steps by id once at construction,
- * so later queries are dictionary reads; diagram connections are instead read from the sequence on
- * each call.
+ * and the logic-diagram steps also by the step they stand for, so later queries are keyed reads in
+ * either direction; diagram connections are instead read from the sequence on each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.ProjectItems;
@@ -20,6 +21,11 @@
         internal Dictionary<StepId, (StepDto stepDto, StepDiagramRelationDto stepRelation)> _stepLookup;
         internal Dictionary<StepId, List<ZoneOperandDto>> _operandsLookup;
         internal Dictionary<LogicDiagramStepId, LogicDiagramStepDto> _diagramSteps;
+        /// <summary>
+        /// The same diagram steps grouped by the step they stand for. A group can hold more than
+        /// one diagram step, and a step outside the diagram has no group.
+        /// </summary>
+        private readonly ILookup<StepId, LogicDiagramStepDto> _diagramStepsByStep;
 
         public SequenceLookup(ProjectItemCollectionSequence sequence)
         {
@@ -28,7 +34,9 @@
             _stepLookup = StepConverter.ToLookup(sequence.StepCollection);
             _operandsLookup = StepConverter.ToLookup(sequence.ZoneOperandCollection);
             // The cast picks the ToLookup overload that takes logic-diagram steps.
-            _diagramSteps = StepConverter.ToLookup((IEnumerable<LogicDiagramStepDto>)sequence.LogicDiagram.Steps);
+            IEnumerable<LogicDiagramStepDto> diagramSteps = (IEnumerable<LogicDiagramStepDto>)sequence.LogicDiagram.Steps;
+            _diagramSteps = StepConverter.ToLookup(diagramSteps);
+            _diagramStepsByStep = diagramSteps.ToLookup(diagramStep => diagramStep.StepId);
         }
 
         /// <summary>
@@ -62,6 +70,33 @@
         {
             return _diagramSteps[diagramStepId];
         }
+
+        internal bool HasDiagramStep(StepId stepId)
+        {
+            return _diagramStepsByStep.Contains(stepId);
+        }
+
+        /// <summary>
+        /// All diagram steps that stand for the step, in diagram order; empty if there are none.
+        /// </summary>
+        internal IEnumerable<LogicDiagramStepDto> GetDiagramSteps(StepId stepId)
+        {
+            return _diagramStepsByStep[stepId];
+        }
+
+        /// <summary>
+        /// The step that a diagram step stands for. An unknown diagram step id throws
+        /// KeyNotFoundException, here and in GetOperandsOfDiagramStep.
+        /// </summary>
+        internal StepDto GetStepOfDiagramStep(LogicDiagramStepId diagramStepId)
+        {
+            return GetStep(GetDiagramStep(diagramStepId).StepId);
+        }
+
+        internal List<ZoneOperandDto> GetOperandsOfDiagramStep(LogicDiagramStepId diagramStepId)
+        {
+            return GetOperands(GetDiagramStep(diagramStepId).StepId);
+        }
         
         internal IEnumerable<LogicDiagramConnectionDto> GetDiagramConnections()
         {
